The table, bars and readout views of a recipe panel each carry their own copy of the same setup. Bars and readouts find their label and value columns and offer them in identical lines, all three repeat the empty-rows message, and table and bars each spell out the same table look and minimum height. A change to one view can easily miss the others and leave them disagreeing. Please have each shared rule stated once, so the views cannot drift apart. What panels draw, offer and say must stay exactly as it is today.

Three recipe renderers begin with work that is not really their own. RecipeBars and RecipeReadouts both resolve the value column through RecipeRunner.Index, resolve the label column or fall back to column 0, call OfferTable with the two headings and the two cells of each row, and then stop with a note if there are no rows. Apart from a trailing comment on the value line in the bars view, those lines are the same text in both methods. RecipeTable has a different offer, but its empty check is the same line again.

The second overlap is in how a table is begun. The bars view passes Resizable, RowBg, BordersInnerV, SizingFixedFit, ScrollX and ScrollY. RecipeTable lists those same six in both branches of its preview conditional, mixed in with the few flags that really differ. Both methods also compute the same outer size, with a floor of 50 on the height. To see what sets the preview apart from a saved table, I have to compare two long expressions flag by flag.

None of this is a wrong result today. The cost is in the next change: a reworded empty message needs three identical replacements, and a new height floor needs two. If one is missed, two views of the same recipe behave differently and nothing fails to compile. The flags are worse, because the common set stands in three places and a slip there is only a subtle visual difference.

I want three small helpers next to the renderers. NoRecipeRows draws the note and answers whether the renderer should stop. BeginRecipeTable holds the six common flags and the size, and takes whatever a caller wants on top. RecipeLabelAndValue resolves the two columns, makes the offer, and defers to NoRecipeRows. Each renderer then keeps only what is particular to it, such as the bar maximum or the tiles.

The other route the code suggests is one general renderer that takes a view kind and branches inside. I don't want that. The bodies after the shared opening differ a lot, since bars begin a three-column table while readouts build an array of tiles, and a merged method would trade duplicated lines for conditionals. I also leave RecipeTable's offer where it is, because it hands over every column rather than a label and value pair, so forcing it through the pair helper would change what is offered.

The order inside the pair helper matters. Today the offer is made before the empty check, so a recipe with zero rows still offers its two headings with no rows beneath them. If I put the check first, an empty panel would offer nothing at all, which is a change a client of the offers could notice. RecipeLabelAndValue therefore calls OfferTable first and only then asks NoRecipeRows, and a comment records why.

For the return shape I prefer a nullable tuple over a bool with two out parameters. The rows are offered through a lambda that captures label and value, and C# does not allow a lambda to capture out parameters, so that version would need extra locals copied across. With the tuple, the caller writes an "is not" pattern that returns early and leaves both indexes definitely assigned afterwards. RecipeTable already matches a sort change against a two-part pattern, so the form is not foreign here.

Take a bars recipe with no Label, whose Value names the second of two columns, and a result of two rows. Under the present lines label is 0 and value is 1, the offer has two headings and two rows, and drawing goes on to the maximum. Under the new lines the helper returns (0, 1) after making the same offer, and the method goes on with the same indexes. With zero rows and an active filter, the present code offers the headings, shows "No rows match this panel's filter." and returns; the helper does the same and returns null, which ends the renderer at the same point. Without a filter both give "No rows.".

For the flags, the preview branch today is the six common flags plus NoSavedSettings, and the other branch is the six plus Reorderable, Hideable, Sortable and SortTristate. The new conditional holds only those differences and BeginRecipeTable combines them with the common set, so both totals come out equal to the old ones. The bars view passes nothing extra and gets exactly the six. With 30 pixels of height left, the size is 50 before and after; with 400 left it is 400. The ids "recipe" and "recipe-bars" followed by the panel id stay as they are, which matters because ImGui keys saved table settings by id.

Timing is the other thing to respect with ImGui. GetContentRegionAvail depends on the cursor at the moment of the call, and RecipeTable may draw a line about the first rows before its table begins. The helper reads the available height inside the BeginTable call itself, just as both callers do now, so that line is still accounted for. The helper also only begins the table. A caller whose table does begin remains responsible for ending it, and an early return on false stays correct.

Nothing outside these methods should need to move. Another part of the interface builds row headings from the same Heading calls on a label and a value column, and Heading is not touched, so those headings stay in step. The new method names are private to the class. As it is partial, it is worth a quick check that no sibling file already uses them, though the build would report a clash at once.

A test should pin down the outcomes rather than the helpers. For bars and readouts I would assert that an empty result still offers two headings and no rows, and that an unnamed label falls back to column 0. For all three views I would assert the two empty messages, with and without a filter. The table flags are probably best checked by eye, in the preview and in a saved panel, confirming that headers can be dragged and sorted only in the latter.

@@ -147,6 +147,43 @@
         ImGui.PopTextWrapPos();
     }
     /// <summary>
+    /// Draws the empty note and answers true when the result has no rows. The wording tells rows
+    /// hidden by the panel's filter apart from a recipe that found nothing.
+    /// </summary>
+    bool NoRecipeRows(PanelState p, RecipeResult result)
+    {
+        if (result.Table.Rows.Length != 0) return false;
+        EmptyNote(FilterOf(p).IsActive ? "No rows match this panel's filter." : "No rows.", "");
+        return true;
+    }
+    /// <summary>
+    /// Finds the label and value columns of a bars or readout view and offers them as a two-column
+    /// table. Null means there are no rows and the empty note is already drawn.
+    /// </summary>
+    (int Label, int Value)? RecipeLabelAndValue(PanelState p, Recipe recipe, RecipeResult result)
+    {
+        var columns = result.Table.Columns;
+        var rows = result.Table.Rows;
+        var value = RecipeRunner.Index(columns, recipe.View.Value); // Naming resolves at run time.
+        // Without a named label column, column 0 labels each row.
+        var label = recipe.View.Label is { } named ? RecipeRunner.Index(columns, named) : 0;
+        // The offer comes before the empty check, so the headings are offered even when nothing
+        // gets drawn.
+        OfferTable(p, [Heading(columns[label]), Heading(columns[value])],
+            () => rows.Select(r => new object?[] { r.Cells[label], r.Cells[value] }));
+        return NoRecipeRows(p, result) ? null : (label, value);
+    }
+    /// <summary>
+    /// Begins a table with the flags and size that the table and bars views share, plus any extra
+    /// flags of the caller. The table is always at least 50 pixels tall, even when little space is
+    /// left in the panel.
+    /// </summary>
+    static bool BeginRecipeTable(string id, int columns, ImGuiTableFlags extra = ImGuiTableFlags.None) =>
+        ImGui.BeginTable(id, columns,
+            ImGuiTableFlags.Resizable | ImGuiTableFlags.RowBg | ImGuiTableFlags.BordersInnerV
+            | ImGuiTableFlags.SizingFixedFit | ImGuiTableFlags.ScrollX | ImGuiTableFlags.ScrollY | extra,
+            new(0, MathF.Max(50, ImGui.GetContentRegionAvail().Y)));
+    /// <summary>
     /// Marked unsafe for the native ImGuiListClipper, which is created through ImGuiNative and must
     /// be ended and destroyed by hand.
     /// </summary>
@@ -158,7 +195,7 @@
         // This first offer runs before the empty check and before BeginTable, so the table data is
         // offered even when nothing gets drawn.
         OfferTable(p, columns.Select(Heading).ToArray(), () => rows.Select(r => r.Cells));
-        if (rows.Length == 0) { EmptyNote(FilterOf(p).IsActive ? "No rows match this panel's filter." : "No rows.", ""); return; }
+        if (NoRecipeRows(p, result)) return;
         // When the result holds fewer rows than its total, for example 500 of 12,000, a note tells
         // the user only the first rows are listed.
         if (result.Total is { } total && total > rows.Length) TextDisabled($"The first {rows.Length:N0} of {total:N0}");
@@ -167,15 +204,11 @@
         var sortColumn = p.SortColumn >= 0 && p.SortColumn < columns.Length ? p.SortColumn : -1;
         // The preview table cannot be sorted, reordered or hidden, and it saves no ImGui settings,
         // so trying a recipe leaves no layout behind.
-        var flags = preview
-            ? ImGuiTableFlags.Resizable | ImGuiTableFlags.NoSavedSettings | ImGuiTableFlags.RowBg | ImGuiTableFlags.BordersInnerV
-                | ImGuiTableFlags.SizingFixedFit | ImGuiTableFlags.ScrollX | ImGuiTableFlags.ScrollY
-            : ImGuiTableFlags.Resizable | ImGuiTableFlags.Reorderable | ImGuiTableFlags.Hideable | ImGuiTableFlags.Sortable
-                | ImGuiTableFlags.RowBg | ImGuiTableFlags.BordersInnerV | ImGuiTableFlags.SizingFixedFit
-                | ImGuiTableFlags.ScrollX | ImGuiTableFlags.ScrollY | ImGuiTableFlags.SortTristate;
-        // The table is always at least 50 pixels tall, even when little space is left in the
-        // panel.
-        if (!ImGui.BeginTable("recipe" + p.Id, columns.Length, flags, new(0, MathF.Max(50, ImGui.GetContentRegionAvail().Y)))) return;
+        var extra = preview
+            ? ImGuiTableFlags.NoSavedSettings
+            : ImGuiTableFlags.Reorderable | ImGuiTableFlags.Hideable | ImGuiTableFlags.Sortable
+                | ImGuiTableFlags.SortTristate;
+        if (!BeginRecipeTable("recipe" + p.Id, columns.Length, extra)) return;
         for (var c = 0; c < columns.Length; c++)
         {
             var numeric = columns[c].Type == RecipeType.Number;
@@ -246,18 +279,11 @@
     {
         var columns = result.Table.Columns;
         var rows = result.Table.Rows;
-        var value = RecipeRunner.Index(columns, recipe.View.Value); // Naming resolves at run time.
-        var label = recipe.View.Label is { } named ? RecipeRunner.Index(columns, named) : 0;
-        OfferTable(p, [Heading(columns[label]), Heading(columns[value])],
-            () => rows.Select(r => new object?[] { r.Cells[label], r.Cells[value] }));
-        if (rows.Length == 0) { EmptyNote(FilterOf(p).IsActive ? "No rows match this panel's filter." : "No rows.", ""); return; }
+        if (RecipeLabelAndValue(p, recipe, result) is not (var label, var value)) return;
         // A recipe Max sets the full bar length; otherwise the largest numeric value does, or 0
         // when no cell is a number. For values 2 and 5 with no Max, 5 is a full bar.
         var maximum = recipe.View.Max ?? rows.Select(r => r.Cells[value]).OfType<double>().DefaultIfEmpty(0).Max();
-        if (!ImGui.BeginTable("recipe-bars" + p.Id, 3,
-                ImGuiTableFlags.Resizable | ImGuiTableFlags.RowBg | ImGuiTableFlags.BordersInnerV
-                | ImGuiTableFlags.SizingFixedFit | ImGuiTableFlags.ScrollX | ImGuiTableFlags.ScrollY,
-                new(0, MathF.Max(50, ImGui.GetContentRegionAvail().Y)))) return;
+        if (!BeginRecipeTable("recipe-bars" + p.Id, 3)) return;
         // The width is read before the columns are set up, so the bar column gets 40% of the whole
         // table width, with a floor of S(60).
         var width = ImGui.GetContentRegionAvail().X;
@@ -309,11 +335,7 @@
     {
         var columns = result.Table.Columns;
         var rows = result.Table.Rows;
-        var value = RecipeRunner.Index(columns, recipe.View.Value);
-        var label = recipe.View.Label is { } named ? RecipeRunner.Index(columns, named) : 0;
-        OfferTable(p, [Heading(columns[label]), Heading(columns[value])],
-            () => rows.Select(r => new object?[] { r.Cells[label], r.Cells[value] }));
-        if (rows.Length == 0) { EmptyNote(FilterOf(p).IsActive ? "No rows match this panel's filter." : "No rows.", ""); return; }
+        if (RecipeLabelAndValue(p, recipe, result) is not (var label, var value)) return;
         var tiles = rows.Select(r =>
         {
             var unit = UnitOf(columns[value], r);
